Claiming several achievement rewards quickly misbehaves. After a claim is sent, its row only slides off screen. If the list is rebuilt before the server answers, the row comes back with a working claim button, and the same task can be claimed twice. A rebuild during the slide can also drag a different task's row off screen.

A claimed row should stay away, and further clicks on it should do nothing, until the server answers. If no answer comes within ten seconds, or the list is refreshed, the row should return and be claimable again. The warning point should behave as it does today.

The weakness sits between the click and the answer. onFinsClick sends request 4165 and slides the row away, and its own comment says that the row leaves infoList only once onGetPrize rebuilds the list. In between, nothing records that a claim has been sent. The task still has status 2, and anything that reads the list treats it as an ordinary claimable task.

setInfo is where this shows. Its loop skips tasks without a config entry and tasks with status 3, then gives every other task a row. For status 2 it switches the claim button on and wires it to onFinsClick. So any rebuild that happens while a claim is in flight restores the row that the player has just sent away, together with a button that works.

Take two tasks, 2001 and 2002, both with status 2, and a player who clicks both in quick succession. The answer for 2001 arrives first and the list is rebuilt with 2002 still in it. Under the present lines 2002 passes the status 3 check, gets row 0, and its button is switched on. A click there sends 4165 for 2002 a second time. Under the new lines 2002 is recognised as already claimed and gets no row, so j stays at 0 and nothing is left to click. When its own answer arrives, it goes through onGetPrize as usual.

The direct approach is to remember open claims by task id. I considered changing taskstatus on the entry instead, for instance to 3, since setInfo already skips that value. That would mix a local guess into data that comes from the server. checkTaskFins is also asked about particular ids from ui_info_manager, and it would probably start giving different answers as soon as the button is pressed. A separate record leaves the entries alone.

Removing the entry from infoList at the click is the other tempting shortcut. It fails when the server refuses the claim, because refresh rebuilds from infoList and the task would be gone from it. The doc comment on onGetPrize also says that it finds the task by its index in that list, so an entry missing early would change which branch runs.

The record has to end somewhere, and an answer is the natural end. onGetPrize closes the claim first, before any rebuild. That order matters: if the server hands back a new entry under the same id, it must be shown and not mistaken for the one still being claimed. Closing an id that is not recorded is harmless, because Remove on a dictionary simply returns false.

refresh carries no task id, so it cannot say which claim it concerns. The handler for the prize answer calls it, probably when a claim is refused, though that still has to be checked. I let it close every open claim. With several in flight, some rows may come back a little early, which is no worse than today. Guessing the oldest claim would rest on the answers arriving in order, and a wrong guess would hide a row that the player needs.

A lost answer is the remaining way to get stuck. Without a limit, a task whose answer never comes would stay off the list for as long as the component lives. So each claim stores Time.realtimeSinceStartup and counts as open only while fewer than claimWait seconds, ten, have passed. I prefer real time to Time.time here, because a network wait should not stretch when the time scale changes.

The age check lives in isClaimOpen, so setInfo and onFinsClick both respect it even if nothing has cleaned up the record. Update covers the case where no rebuild happens by itself: it drops the late ids and calls setInfo so that the rows return. It does nothing when no claim is recorded, and it rebuilds only when at least one has run out. Unity does not call Update on an inactive object, so after a closed panel the clean-up happens on the first frame once it is open again. An answer that turns up after the ten seconds still goes through onGetPrize normally.

The warning point needs care. Today hide becomes true for any task that gets a row with status 2. If open claims were skipped before that, the point would go out on a mere click, and a lost answer would leave it out although a reward is still waiting. I therefore set hide first and leave the row out second. In the example, the rebuild after the first answer still passes true for 2002, exactly as now. The comment above addWarningPoint speaks of rows, so it has to be reworded to speak of tasks.

The slide itself causes the second fault. It runs for 0.1 s towards x=-700 on a pooled slot, and setInfo can hand that same slot to another task in the meantime. Suppose row 0 shows 2001, the player clicks it, and the answer arrives after 0.05 s. Row 0 is refilled with 2002 while the tween is still moving, so 2002 is probably carried to x=-700 even though the grid has been asked to reposition. Switching off the TweenPosition as the slot is filled leaves the position to the grid.

I take the tween from the button's parent and not from the slot component, because the parent is what the click slides. The two are probably the same object, but this way the stop follows the slide whichever it is. A slot that has never been slid has no such component, so a missing one is simply ignored. The next click starts the tween again through Begin, so disabling it loses nothing.

In onFinsClick the check comes right after the log line and before anything is sent. An ignored click therefore also leaves the guide flag alone. That is a small gain, since end is assigned from the result of ending the guide step, and a second click on the same row could otherwise overwrite the true that the first one set. The signatures of setInfo, refresh and onGetPrize stay the same, so the response handlers need no change.

A test should pin down the overlapping case: two status 2 tasks, both clicked, an answer for the first only, then no row for the second and the warning point still lit. From there, refresh should bring the second row back with its button on, and so should ten seconds without an answer. Another case should click the same button twice and expect a single 4165. The last should rebuild during the slide and check that the refilled row ends up at its place in the grid.

@@ -2,7 +2,9 @@
  * Shows the achievement list and handles claiming rewards. Opening the panel sends request 4164;
  * setInfo then builds one row per listed task from pooled slots. Each row gets a reward strip of
  * pooled icon slots and, for status 2, a claim button. Clicking the button sends request 4165 and
- * slides the row away. onGetPrize then updates infoList, rebuilds the rows and shows the prize.
+ * slides the row away. The claim is then open: rebuilds leave its row out and further clicks are
+ * ignored until the server answers or claimWait seconds pass. onGetPrize closes the claim,
+ * updates infoList, rebuilds the rows and shows the prize; refresh closes every open claim.
  * The end flag set in onFinsClick is read when the panel closes to move the guide on to the next
  * step.
  */
@@ -27,6 +29,12 @@
 	
 	List<task.gtaskinfo> infoList =new List<task.gtaskinfo>();
 	
+	// Seconds that an unanswered claim keeps its row off the list and blocks a second claim.
+	private const float claimWait = 10f;
+	
+	// Claims sent and not answered yet: taskid to Time.realtimeSinceStartup at the click.
+	Dictionary<int,float> claimTimes = new Dictionary<int,float>();
+	
 	
 	
 	void Awake()
@@ -40,6 +48,31 @@
 		// The grid's reposition callback resets the scroll view, so each rebuild that sets
 		// repositionNow also scrolls back to the start.
 		ugrid.onReposition = sysscroll.ResetPosition;
+	}
+	
+	/// <summary>
+	/// Gives up on claims that got no answer within claimWait. Their rows come back with the claim
+	/// button, so the player can try again.
+	/// </summary>
+	void Update()
+	{
+		if(claimTimes.Count == 0) return;
+		
+		List<int> late = new List<int>();
+		foreach(int taskid in claimTimes.Keys)
+		{
+			if(!isClaimOpen(taskid))
+			{
+				late.Add(taskid);
+			}
+		}
+		if(late.Count == 0) return;
+		
+		foreach(int taskid in late)
+		{
+			claimTimes.Remove(taskid);
+		}
+		setInfo(infoList);
 	}
 	
 	void init()
@@ -108,7 +141,8 @@
 	/// <summary>
 	/// Rows and reward icons come from two separate pools. j counts rows and k counts icons across
 	/// all rows, so every row's icons share one itemList pool. Slots past the last used index are
-	/// hidden at the end.
+	/// hidden at the end. A status 2 task whose claim is still open gets no row, but it still
+	/// counts for the warning point.
 	/// </summary>
 	public void setInfo(List<task.gtaskinfo> infos)
 	{
@@ -127,21 +161,29 @@
 				continue;
 			}
 
-            // Tasks without a config entry and status 3 tasks get no row and do not advance j.
+            // Tasks without a config entry, status 3 tasks and tasks with an open claim get no row
+            // and do not advance j.
             if (gtask.taskstatus == 3) continue;
 
+			bool claimable = gtask.taskstatus == 2;
+			if(claimable)
+			{
+				// Set before the row is left out: until the server answers, the reward is still
+				// waiting.
+				hide = true;
+				if(isClaimOpen(gtask.taskid)) continue;
+			}
+
 			UIcommSlot slot = notifyObj(j,true,gtask.taskid,objList,copyobj);
+			stopSlide(slot.buttonList[0]);
 
 			veldarex.TASK_PRIZE prize  = ConfigManager.task_dict[gtask.taskid];
 
-			if(gtask.taskstatus == 2)
-			{
-				hide = true;
-				slot.buttonList[0].setActive(true);
+			slot.buttonList[0].setActive(claimable);
+			if(claimable)
+			{
 				slot.buttonList[0].mlabel.text = ui_info_manager.instance.stringList[150];
 				slot.buttonList[0].functionName0 = "onFinsClick";
-			}else  {
-				slot.buttonList[0].setActive(false);
 			}
 
 			
@@ -186,7 +228,8 @@
 		}
 		notifyObj(k,false,0, itemList);
 		notifyObj(j,false,0,objList);
-		// hide ends up true if any row has status 2, and that is passed on as the warning-point
+		// hide ends up true if any configured task has status 2, even one whose row is left out
+		// because its claim is open, and that is passed on as the warning-point
 		// flag.
 		UIHall.instance.addWarningPoint(4,hide);
 		ugrid.repositionNow = true;
@@ -194,11 +237,13 @@
 	/// <summary>
 	/// Locates taskid's index before anything is appended, so RemoveAt(i) still hits it after Add
 	/// puts newinfo at the end. An unknown taskid with newinfo only appends and rebuilds; with no
-	/// newinfo it does nothing.
+	/// newinfo the list stays as it is. The claim for taskid is closed in every case, and before
+	/// any rebuild, so a new entry under the same id gets its row.
 	/// </summary>
 	public void onGetPrize(int taskid,task.gtaskinfo newinfo)
 	{
 		Debuger.LogError("onGetPrize:"+taskid);
+		claimTimes.Remove(taskid);
 		bool find = false;
 		int i = 0;
 		foreach(task.gtaskinfo gtask in infoList)
@@ -231,21 +276,58 @@
             UIItemShow.instance.showItems(p.items, p.exp);
 		}
 	}
+	/// <summary>
+	/// Rebuilds the rows from the current list. No task id is given here, so every open claim is
+	/// closed and all status 2 rows can be claimed again.
+	/// </summary>
 	public void refresh()
 	{
+		claimTimes.Clear();
 		setInfo(infoList);
 	}
 
 	/// <summary>
+	/// True while a claim for this task has been sent, is not answered yet and is younger than
+	/// claimWait.
+	/// </summary>
+	bool isClaimOpen(int taskid)
+	{
+		float sent;
+		if(!claimTimes.TryGetValue(taskid,out sent))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - sent < claimWait;
+	}
+
+	/// <summary>
+	/// Stops a slide started by onFinsClick, which moves the button's parent. Slots are pooled, so
+	/// without this a slide still running would carry off the next task shown in the same slot.
+	/// </summary>
+	void stopSlide(UIMixButton button)
+	{
+		TweenPosition tp = button.transform.parent.GetComponent<TweenPosition>();
+		if(tp != null)
+		{
+			tp.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// The row is only slid off to x=-700 over 0.1 s here; it leaves infoList once onGetPrize
-	/// rebuilds the list.
+	/// rebuilds the list. Until then the claim is open, and another click for the same task is
+	/// ignored.
 	/// </summary>
 	public void onFinsClick(UIMixButton button)
 	{
 		Debuger.LogError("onFinsClick:"+(int)button.data);
+		int taskid = (int)button.data;
+		if(isClaimOpen(taskid)) return;
+		claimTimes[taskid] = Time.realtimeSinceStartup;
+
 		task.taskprizereq req = new task.taskprizereq();
 		req.roleid = GameInfo.id;
-		req.taskid = (int)button.data;
+		req.taskid = taskid;
 		Net.SendRequest (4165,GameInfo.id,req, GameInfo.serverid);
 
 		// end becomes true if either guide step was actually ended, so closing the panel advances
